The print service always exits the same way, so whatever starts it cannot tell whether the document was printed, the user cancelled, or printing failed. Worse, if fewer than three arguments are given, or the document cannot be copied, or the settings or barcode files cannot be read, the exception escapes the application's constructor and the process dies unhandled. In that case a temporary copy can be left next to the executable and the argument files are never removed. The service should report each outcome through a distinct exit code, zero only when the document was sent to the printer. Setup failures should show their message and clean up like any other attempt, never touching the caller's original document.

Today the constructor reads `Environment.GetCommandLineArgs()`, takes indexes 1 to 3 as the print ticket, barcode and document paths, and calls `Print` directly. `Print` copies the document into the executable's folder, deserializes `PrinterUserSettings` and `BarcodeLabelContent`, buffers the copy in a `MemoryStream`, and hands everything to `PrintXpsAsync`, which starts the STA thread. That thread runs `PrintXpsDocumentFile`. Whatever happens there, the thread then invokes `_printCompletedHandler`. `PrintCompleted` deletes the temporary copy and both argument files, then queues `Shutdown` through the dispatcher.

There are two gaps. The first is that `Shutdown` is always called with no argument, so the process exit code is zero for a printed document, a cancelled dialog and an exception alike. A service that launches this executable has nothing to go on except the message box, and a message box is no use to a program. The second is that nothing in the constructor is guarded. With fewer than four entries in `arguments`, indexing throws `IndexOutOfRangeException`. A missing document makes `File.Copy` throw. A missing or unreadable settings file makes `BinarySerializer.ReadFromBinaryFile` throw after the copy already exists. All of these escape the constructor. The print thread never starts, `PrintCompleted` never runs, and the process ends with an unhandled exception.

I want an explicit outcome that travels to `Shutdown(int)`, which the WPF `Application` already offers, so I don't need a new library. I'll make it a public enum nested in `App` with fixed values: `Printed` 0, `Canceled` 1, `Failed` 2, `SetupFailed` 3 and `InvalidArguments` 4. I'll write the numbers out explicitly because they become a contract with the launching process and must not shift if members are reordered. Canceled gets its own code because a cancelled dialog is a user choice, not a fault, and a caller may well want to treat it differently from a failure. SetupFailed is kept apart from Failed so a caller can tell "the files I passed were bad" from "the printer or the XPS processing failed".

The outcome lives in a field, `_exitCode`, rather than in the event arguments. `_printCompletedHandler` is a plain `EventHandler` invoked with `EventArgs.Empty`, and changing that delegate type only to carry one number would ripple into both call sites for no gain. The field is written on the same thread that then invokes the handler. Both on the print thread and in the constructor, the write happens before the invocation on that thread. `PrintCompleted` copies the value into a local before capturing it in the lambda it queues, so the dispatcher thread sees a fixed integer rather than reading the field later. The field starts at `Failed`, so any path that reaches completion without setting an outcome reports failure instead of a false success.

Inside `PrintXpsDocumentFile` the mapping follows the existing catch blocks one to one. The try block sets `Printed` right after `printSender.Print` returns. `PrintingCanceledException` sets `Canceled`. `ThreadAbortException`, `OutOfMemoryException` and the general `Exception` all set `Failed`. In the two that show a message box, I set the code before `MessageBox.Show`, so the outcome is recorded even though the box blocks until dismissed. The message texts and the order of the catches stay as they are. The comment after the lock now also says that each case carries its own exit code.

For the constructor, I considered validating all three paths up front with `File.Exists` and reporting which one is missing. That would still leave deserialization errors and copy failures unhandled, so it would need the same catch anyway. A single try around `Print` covers every setup failure with the exception's own message. That is how the print thread already reports errors, and it keeps the two paths consistent. The argument count is different: it is checked before indexing, because there are no paths to clean up and the message can say exactly what was expected.

Both new error paths end by invoking `_printCompletedHandler` themselves, rather than calling `Shutdown` directly. That gives one place that cleans up and shuts down. `PrintCompleted` already queues `Shutdown` through `Current.Dispatcher.BeginInvoke`. From the constructor that queues onto the UI dispatcher, which processes it once the application starts running. So it works from the constructor as well as from the print thread, and the comment on `PrintCompleted` now says it is called from either place.

Reusing `PrintCompleted` for setup failures creates one real danger. `_fileName` starts out as the caller's document path and only becomes the copy's path when `CopyFileWithoutFlags` returns. If `File.Copy` throws, or the deserialization of the ticket fails before... no, the copy is made first, but any failure inside `CopyFileWithoutFlags` leaves `_fileName` pointing at the original. Today's `PrintCompleted` would then delete the user's document. So I add `_copyCreated`, set right after the assignment in `Print`, and the deletion of `_fileName` requires it. On the normal path the flag is always true by the time the print thread finishes, so behaviour there is unchanged.

The missing-arguments path leaves `_fileName`, `_barcode` and `_printTicket` null. The readonly fields may stay unassigned because the constructor returns early. `File.Exists(null)` returns false rather than throwing, and `_copyCreated` is false, so cleanup does nothing and only the shutdown happens. On the setup-failure path the argument files are deleted as they are after any print attempt. The caller hands them over as single-use inputs, and leaving them behind only on this path would be inconsistent.

Could the catch in the constructor run after the print thread has started, and so complete twice? `PrintXpsAsync` is the last call in `Print`. After it, only the two `using` blocks end, which dispose the same `FileStream` twice, and that does not throw. In practice every exception the catch sees comes before `thread.Start()`, so completion runs exactly once.

Take a run with only two arguments. Today `arguments[3]` throws `IndexOutOfRangeException` in the constructor and the process crashes. With the new lines a message names the three expected paths, nothing is deleted, and the process exits with 4. Next, take a valid document but a print ticket path that doesn't exist. Today the copy, named like the document plus a GUID in the executable's folder, is created, then `ReadFromBinaryFile` throws out of the constructor, and the copy and barcode file stay on disk. Now the message is shown, the copy and barcode file are deleted, the original document is untouched, and the exit code is 3. A user who cancels the print dialog today gets exit code 0. Now they get 1, while a successful print still exits with 0.

Nothing outside this class needs to change for existing launchers. They keep passing the same three arguments in the same order, and a successful print still ends with exit code zero. Only callers that start reading the code gain new information.

A test should start the executable with missing arguments and expect exit code 4 with no file deleted. It should pass a nonexistent document and expect 3, with the argument files removed. It should pass a corrupt ticket with a real document and expect 3, with the original still present and no GUID-suffixed copy left in the executable's folder. It should also cover a successful print ending with 0 and a cancelled one with 1.

@@ -36,27 +36,76 @@
         private string _fileName;        
         private readonly string _barcode;   
         private readonly string _printTicket;
+        /// <summary>
+        /// True once Print has made the temporary copy, so cleanup never deletes the caller's
+        /// original document when the copy could not be made.
+        /// </summary>
+        private bool _copyCreated;
+        /// <summary>
+        /// Outcome of the run, reported as the process exit code when the application shuts down.
+        /// Starts as Failed so a completion that sets no outcome never reports success.
+        /// </summary>
+        private PrintExitCode _exitCode = PrintExitCode.Failed;
+
+        /// <summary>
+        /// Exit codes of the print service, so the process that starts it can tell a printed
+        /// document from a cancelled or failed one. The values are fixed.
+        /// </summary>
+        public enum PrintExitCode
+        {
+            /// <summary>The document was sent to the printer.</summary>
+            Printed = 0,
+            /// <summary>The user cancelled printing.</summary>
+            Canceled = 1,
+            /// <summary>Processing or sending the document failed on the print thread.</summary>
+            Failed = 2,
+            /// <summary>The document could not be copied or the argument files could not be read.</summary>
+            SetupFailed = 3,
+            /// <summary>Fewer than three arguments were given.</summary>
+            InvalidArguments = 4
+        }
      
         public App()
         {
             // Index 0 of GetCommandLineArgs is the executable path, so indexes 1 to 3 are the
-            // print ticket, barcode and document paths; fewer arguments throw
-            // IndexOutOfRangeException here.
+            // print ticket, barcode and document paths.
             var arguments = Environment.GetCommandLineArgs();            
             _printCompletedHandler += PrintCompleted;
+            if (arguments.Length < 4)
+            {
+                // No copy was made and no argument file is known, so completion only shuts the
+                // application down.
+                MessageBox.Show("Expected three arguments: the print ticket, barcode labels and document paths.");
+                _exitCode = PrintExitCode.InvalidArguments;
+                _printCompletedHandler.Invoke(this, EventArgs.Empty);
+                return;
+            }
             _fileName = arguments[3];
             _printTicket = arguments[1];
             _barcode = arguments[2];
-            Print(_fileName, _printTicket, _barcode);
+            try
+            {
+                Print(_fileName, _printTicket, _barcode);
+            }
+            catch (Exception e)
+            {
+                // Copying the document or reading the settings failed before the print thread
+                // started, so the completion step runs from here instead.
+                MessageBox.Show(e.Message);
+                _exitCode = PrintExitCode.SetupFailed;
+                _printCompletedHandler.Invoke(this, EventArgs.Empty);
+            }
         }    
       
         /// <summary>
-        /// Called from the print thread, so Shutdown is queued through the dispatcher instead of
-        /// being run directly on the UI thread.
+        /// Called from the print thread after an attempt, or from the constructor when the attempt
+        /// could not start, so Shutdown is queued through the dispatcher with the outcome as the
+        /// exit code instead of being run directly.
         /// </summary>
         void PrintCompleted(object sender, EventArgs eventArgs)
         {
-            if (File.Exists(_fileName))
+            // Until the copy exists _fileName still holds the caller's document, which must stay.
+            if (_copyCreated && File.Exists(_fileName))
             {
                 File.Delete(_fileName);
             }
@@ -68,11 +117,13 @@
             {
                 File.Delete(_printTicket);
             }
-            Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Shutdown));
+            var exitCode = (int)_exitCode;
+            Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Shutdown(exitCode)));
         }
         private void Print(string filePath, string printTicketPath, string barcodeLabelsPath)
         {
             _fileName = CopyFileWithoutFlags(filePath);
+            _copyCreated = true;
             var printerUserSettings = BinarySerializer.ReadFromBinaryFile<PrinterUserSettings>(printTicketPath);
             var barcodeLabels = BinarySerializer.ReadFromBinaryFile<BarcodeLabelContent>(barcodeLabelsPath);
             // The whole file is buffered in memory, so the worker thread does not depend on the
@@ -146,25 +197,30 @@
                     var fixedStream = zeroLine.FixZeroLine(documentStream);
                     var labeledStream = XpsTools.InjectBarcodeLabels(fixedStream, barcodeLabels);
                     jobName = printSender.Print(labeledStream, printerUserSettings);
+                    _exitCode = PrintExitCode.Printed;
                 }
                 catch (PrintingCanceledException)
                 {
+                    _exitCode = PrintExitCode.Canceled;
                 }
                 catch (ThreadAbortException)
                 {
+                    _exitCode = PrintExitCode.Failed;
                 }
                 catch (OutOfMemoryException e)
                 {
+                    _exitCode = PrintExitCode.Failed;
                     MessageBox.Show(e.Message);
                 }
                 catch (Exception e)
                 {
+                    _exitCode = PrintExitCode.Failed;
                     MessageBox.Show(e.Message);
                 }
 
             }
             // Outside the try block, so cleanup and shutdown happen after a success, a cancel, a
-            // swallowed abort or a shown error alike.
+            // swallowed abort or a shown error alike, each with its own exit code.
             _printCompletedHandler.Invoke(this, EventArgs.Empty);
             return jobName;
         }
